The room editor UI learns the room's size once, while it is being set up, and hands that same number to every window it builds afterwards. If the room's size changes while the editor is open, the UI keeps the old value, and nothing short of creating the UI again corrects it.

We want to be able to bring the size up to date on an open editor, and to have code that already shows the size told the new value when it really differs. Until someone asks for that, the reported size should behave exactly as it does today.

The client holds the room size in m_room_size_id, which starts at 1 and is overwritten in Awake with manager.room_size. The public room_size_id has only a getter, so after that assignment the number is a snapshot. That is fine as long as the size cannot move during a session, but the field is an ordinary int taken from a manager that outlives this one assignment, and the client offers no way to take it again. Whether the game lets a player enlarge a room with the editor open still has to be checked; the gap in this class exists either way.

The snapshot matters because of who reads it. WindowFactory passes room_size_id into the windows it builds, once through a room_size_id member and once through SetRoomSizeID. A stale value therefore spreads to each new window, and a window that is already open has its own copy. Correcting the field alone helps only the windows built later, so the client also has to announce the change.

The shortest route would be to make the room_size_id getter read the manager every time. I decide against it. It would change what present readers get without anyone asking: the 1 before Awake would vanish, and two reads while one window is being built could disagree. It would also do nothing for open windows, since a getter cannot notify. An explicit RefreshRoomSizeID keeps the snapshot stable between calls and gives one clear moment at which the number moves. Polling in an Update method would find changes without a call, but it costs work every frame for something that is rare at best.

RefreshRoomSizeID fetches the MyRoomEditManager singleton, compares its room_size with the held value, stores it when they differ, raises room_size_changed with the new value and returns true. When they match it returns false and raises nothing, so a caller can invoke it freely without making windows redraw. The compare and store step sits in a small private CopyRoomSizeID, which Awake uses too, so the size is copied in one place only. The event is a plain System.Action<int>, written with its namespace so that no further using directive is needed.

Awake must stay silent. At the point where it copies the size, status_manager has not been assigned yet, so a listener called from there could meet a half-built client. That is why Awake calls CopyRoomSizeID and ignores its result instead of going through RefreshRoomSizeID. The value held after that statement is the same as now: if the manager says 1, the field already holds 1 and skipping the store makes no difference.

Take a room of size 2 when the editor opens, which becomes 3 afterwards. Today room_size_id gives 2 after Awake and still gives 2 after the change, so a window built then receives 2. With the new code it also gives 2 until RefreshRoomSizeID is called; that call returns true, listeners receive 3, and room_size_id gives 3 from then on. A second call straight after returns false and no listener runs. The field is stored before the event is raised, so a listener that reads room_size_id sees 3 as well.

There is a limit I want stated in the method's comment: only the number is refreshed. The managers set up in Awake stay the same objects, and some of them probably depend on the room's dimensions. Rebuilding them in the middle of a session could throw away the player's unsaved work, so that does not belong here. Listeners also have to unsubscribe when they close, as with any event. The comment saying that the field holds 1 until Awake needs to mention the later copy, and the header should say that the size is a snapshot.

A test should pin down four things: Awake takes the manager's size without raising the event; a refresh with an unchanged size returns false and stays quiet; a refresh after a change returns true and notifies exactly once with the new value; and a refresh with no listeners updates the value without throwing. It is also worth asserting that room_size_id keeps the old number between the manager's change and the refresh, because present readers rely on that stability.

@@ -4,6 +4,8 @@
  * then builds the remaining managers around them. Finally it hands itself to the WindowFactory on
  * the same GameObject, which reads room_size_id, furniture_status_preview_info_factory and the
  * managers when it builds windows.
+ * The room size is a snapshot taken in Awake. RefreshRoomSizeID takes it again while the editor is
+ * open and tells the listeners of room_size_changed when it differs.
  */
 using UnityEngine;
 
@@ -13,9 +15,16 @@
     {
         private MyRoom.IStatusPreviewInfoFactory m_furniture_status_preview_info_factory;
         /// <summary>
-        /// Holds 1 until Awake copies manager.room_size over it.
+        /// Holds 1 until Awake copies manager.room_size over it. RefreshRoomSizeID copies it again.
         /// </summary>
         private int m_room_size_id = 1;
+
+        /// <summary>
+        /// Raised by RefreshRoomSizeID with the new size, after room_size_id has taken it.
+        /// Awake does not raise it.
+        /// </summary>
+        public event System.Action<int> room_size_changed;
+
         public int room_size_id
         {
             get
@@ -39,7 +48,8 @@
             edit_manager = manager.edit_manager;
             furniture_move_manager = manager.move_manager;
             furniture_warehouse_manager = manager.warehouse_manager;
-            m_room_size_id = manager.room_size;
+            // Copied without raising room_size_changed, because the client is not fully built yet.
+            CopyRoomSizeID(manager);
 
             status_manager = new HousingStatusManager();
             furniture_sensor = manager.furniture_sensor;
@@ -68,6 +78,37 @@
             furniture_sensor.enabled = false;
         }
 
+        /// <summary>
+        /// Takes the room size from the manager again and raises room_size_changed if it differs
+        /// from the one held so far. The managers set up in Awake are not rebuilt.
+        /// </summary>
+        /// <returns>true if the room size has changed</returns>
+        public bool RefreshRoomSizeID()
+        {
+            if (!CopyRoomSizeID(MyRoomEditManager.GetInstance()))
+            {
+                return false;
+            }
+
+            System.Action<int> handler = room_size_changed;
+            if (handler != null)
+            {
+                handler(m_room_size_id);
+            }
+            return true;
+        }
+
+        private bool CopyRoomSizeID(MyRoomEditManager manager)
+        {
+            int room_size = manager.room_size;
+            if (room_size == m_room_size_id)
+            {
+                return false;
+            }
+            m_room_size_id = room_size;
+            return true;
+        }
+
         public static readonly string kResourcePath = "UI/Prefab/MyRoomUIClient";
     }
 }
